Calls made through the outgoing server proxy return to the caller as soon as their sequence has been started, but the sequence keeps working on the very message object that belongs to that call. A sequence that continues after the caller has moved on depends on a message whose call is already over, and nothing guarantees that its arguments can still be read correctly then. Each sequence should have a stable picture of its call, fixed before it starts: method, arguments and message properties. Callers should notice no difference in how they call or what they get back.

Invoke is a fire-and-forget entry point. It builds a ReturnMessage with a null return value and zero out arguments, calls Sequence_Invoke with a new SequenceContext, and returns that message. The work itself belongs to the coroutine, and nothing in Invoke waits for it. So there are two lifetimes here: that of the intercepted call, which ends with the return, and that of the sequence, which may well go on longer.

The trouble is that both lifetimes share one object. Invoke passes methodCallMessage straight on, Sequence_Invoke puts the same reference into the one-element parameter array, and the proxy function casts p[0] back to IMethodCallMessage for the implementation. That message is made by the remoting layer to describe a call in progress. As far as I know, the platform's own message reads its arguments from that call on demand, and in any case the interface makes no promise about reading it afterwards. An implementation that first reads an argument after a yield is on uncertain ground.

The handover is the right point to fix this. While Invoke is running, the call is certainly still active, so everything the sequence could ask for can be read safely. I want the copy finished before the SequenceContext is created, so that a failure while reading the message surfaces to the caller without a context having been created for nothing.

Making Invoke wait for the sequence would also line up the lifetimes, but it would block the caller and defeat the reason for running the call as a coroutine. Passing only the argument array is lighter, yet the implementation takes an IMethodCallMessage, and it probably needs the method identity as well as the values. MethodCallMessageWrapper from the messaging namespace is tempting, but it keeps the wrapped message and goes back to it for members such as the method name. That only detaches part of the call. A small private class implementing the whole interface leaves the rest of the path untouched and makes the guarantee easy to see.

DetachedMethodCall therefore reads every member of the source once, in its constructor, and drops the source afterwards. Arguments and their names are fetched by index into arrays of its own. The in-arguments are copied separately because their count and positions may differ from the full list when a method has out parameters. The Properties dictionary goes into a new Hashtable, so its entries are evaluated at that moment instead of being looked up through the live message later. This is the only part that needs System.Collections.

Take a void method called with "A" and 5. Today p[0] is the same object that Invoke received, so GetArg(0) asks the original message whenever the sequence gets round to it. With the copy, p[0] is a DetachedMethodCall whose ArgCount is 2, and GetArg(0) returns "A" and GetArg(1) returns 5 from its own array, however late they are asked for. For a method with one ordinary int and one out string, ArgCount is 2 while InArgCount is 1, provided the source reports them that way, because both numbers come from the source. The caller still gets a return message without out values.

The copy is deliberately shallow. If the caller passes a list and changes it after the call returns, the sequence sees the changed list, exactly as it could before. Cloning arbitrary arguments would alter object identity for the receiving side and is impossible in general. The LogicalCallContext is also carried over by reference: the return message already reuses the call's context, and giving the sequence a separate one could hide changes that something relies on. What becomes stable is the message, not the state of every object it points to.

The visible contract stays put. The factory that constructs OutgoingServerProxy needs no change, since construction is not involved, and the return message is still built from the original call message, which is correct because it is used while that call is active. Sequence_Invoke keeps its signature, as the copy is itself an IMethodCallMessage. The cast in the proxy function keeps working for the same reason. Only the descriptions of what sits at index 0 and what CoRoutine receives have to say that it is a copy.

One point needs checking in the sequence implementation: it should use the message only through the interface. Code that tested for the platform's concrete message type, or compared references with the original, would behave differently. I consider that unlikely, since its parameter is typed as IMethodCallMessage, but if the message is handed to a serializer it is worth confirming that the copied members and properties are all it consumes.

A test should pass a hand-written IMethodCallMessage to Invoke, one that starts throwing from every member once Invoke has returned, and then let the sequence read the method name, arguments, in-arguments and properties. That pins the independence directly. A second case with no parameters should give empty argument arrays and counts of zero, and a third with an out parameter should keep the two argument lists distinct. It is also worth asserting that the returned message still has a null return value and no out arguments.

@@ -2,10 +2,12 @@
  * Intercepts method calls on a server interface and runs each one as a coroutine sequence. Invoke
  * accepts only calls to void methods, starts a sequence in a fresh SequenceContext for the
  * configured domain, and then returns an empty ReturnMessage. Sequence_Invoke registers the proxy
- * function in that context and hands the call message to CoRoutine as the single sequence
- * parameter, which the proxy function unpacks again.
+ * function in that context and hands the call to CoRoutine as the single sequence parameter,
+ * which the proxy function unpacks again. The sequence gets a detached copy of the call message,
+ * because it may still be running after Invoke has returned.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -61,8 +63,11 @@
             // The return message has a null return value and no out arguments, and reuses the
             // call's logical call context.
             var rtm = new ReturnMessage(null, null, 0, methodCallMessage.LogicalCallContext, methodCallMessage);
+            // The sequence may outlive this call, so it works on a copy taken while the call is
+            // still active.
+            var detachedCall = new DetachedMethodCall(methodCallMessage);
             // Each call gets its own new SequenceContext in the configured sequence domain.
-            Sequence_Invoke(new SequenceContext(_sequenceDomain), methodCallMessage);
+            Sequence_Invoke(new SequenceContext(_sequenceDomain), detachedCall);
             return rtm;
         }
 
@@ -70,7 +75,7 @@
         void Sequence_Invoke_Proxy_6306BF19(SequenceContext context)
         {
             var p = context.SequenceParameters;
-            // Index 0 holds the call message because Sequence_Invoke passes a one-element
+            // Index 0 holds the detached call message because Sequence_Invoke passes a one-element
             // parameter array.
             Sequence_Invoke_Impl_6306BF19(context, (IMethodCallMessage)p[0]);
         }
@@ -88,5 +93,63 @@
             context.ContextInformation.SequenceFunction = seqfunc;
             CoRoutine.ExecuteSequence(context, new object[] { methodCallMessage });
         }
+
+        /// <summary>
+        /// Copy of a method call message that stays readable after the intercepted call has
+        /// returned. Everything is read from the source in the constructor; the argument objects
+        /// and the logical call context themselves are shared, not cloned.
+        /// </summary>
+        private sealed class DetachedMethodCall : IMethodCallMessage
+        {
+            private readonly string[] _argNames;
+            private readonly string[] _inArgNames;
+
+            public DetachedMethodCall(IMethodCallMessage source)
+            {
+                Uri = source.Uri;
+                TypeName = source.TypeName;
+                MethodName = source.MethodName;
+                MethodSignature = source.MethodSignature;
+                MethodBase = source.MethodBase;
+                HasVarArgs = source.HasVarArgs;
+                LogicalCallContext = source.LogicalCallContext;
+                Properties = new Hashtable(source.Properties);
+
+                Args = new object[source.ArgCount];
+                _argNames = new string[Args.Length];
+                for (int i = 0; i < Args.Length; i++)
+                {
+                    Args[i] = source.GetArg(i);
+                    _argNames[i] = source.GetArgName(i);
+                }
+
+                // Out parameters are missing here, so positions can differ from Args.
+                InArgs = new object[source.InArgCount];
+                _inArgNames = new string[InArgs.Length];
+                for (int i = 0; i < InArgs.Length; i++)
+                {
+                    InArgs[i] = source.GetInArg(i);
+                    _inArgNames[i] = source.GetInArgName(i);
+                }
+            }
+
+            public string Uri { get; private set; }
+            public string TypeName { get; private set; }
+            public string MethodName { get; private set; }
+            public object MethodSignature { get; private set; }
+            public MethodBase MethodBase { get; private set; }
+            public bool HasVarArgs { get; private set; }
+            public LogicalCallContext LogicalCallContext { get; private set; }
+            public IDictionary Properties { get; private set; }
+            public object[] Args { get; private set; }
+            public object[] InArgs { get; private set; }
+            public int ArgCount { get { return Args.Length; } }
+            public int InArgCount { get { return InArgs.Length; } }
+
+            public object GetArg(int argNum) { return Args[argNum]; }
+            public string GetArgName(int index) { return _argNames[index]; }
+            public object GetInArg(int argNum) { return InArgs[argNum]; }
+            public string GetInArgName(int index) { return _inArgNames[index]; }
+        }
     }
 }
